When a game start is refused or fails, the launcher log is nearly useless. Every refusal writes the same "Spielstart blockiert" line, whether the readiness check failed, the session ID is missing, no executable path is configured, or the configured executable is missing. When Process.Start throws, the exception is dropped and only "Spielstart fehlgeschlagen" remains. A successful start does not record which executable ran or which process came out of it. The log should show the cause of each refusal and failure, without exposing the session ID. Results shown to the user must stay exactly as they are.

TryLaunch writes "Spielstart geprüft" and then goes through three guards before it starts the client. The first is the readiness result, the second is the session string and the third is the executable path. All three guards log the same "Spielstart blockiert" entry. The status text returned to the caller differs between them, but the log does not record it. The executable guard even merges two different situations in one condition: an empty or whitespace path, and a path where GameExecutableExists returns false. Someone reading only the log cannot tell a missing login from a missing client.

The failure paths are weaker still. The catch around Process.Start is a bare catch, so the exception type and message are lost. The log gets "Spielstart fehlgeschlagen" and nothing more. GameExecutableExists also swallows anything thrown during the existence check and just returns false. After a successful start, the only entry is "Spielclient gestartet". The path that was launched is not recorded, and neither is whether Process.Start returned a process object. Its return type allows null, and the code stores the value in GameProcess without comment.

I want each refusal and each failure to leave a line that names its cause. The user-facing results must stay as they are: same Success flag, same StatusText, same GameProcess. The main window shows these results and the tests compare them, so they are the real contract. The log is for diagnostics only.

For the refusals, I keep the existing "Spielstart blockiert" entry word for word. The tests pass a LogService into TryLaunch and may well look for that exact line. A new "Grund: ..." entry follows it. A small private helper writes both lines, so the three guards cannot drift apart. I considered folding the reason into the existing message, as in "Spielstart blockiert: …". That would break any exact-match check on the log, while an extra line only adds information. For a blocked readiness result, the reason repeats readiness.StatusText after a "Bereitschaftsprüfung:" prefix, so the log shows which stage refused. For the session guard, the reason only says that no session ID is present. The sessionId value itself must never reach the log file, because it works as a credential for the client.

To log the two executable problems separately, I move the path test into a private helper. It returns null when the executable is usable. Otherwise it returns a short description: either that no path is configured, or that the executable was not found at the named path. TryLaunch calls it once. A non-null result leads to the blocked log lines and the unchanged "Spielclient nicht gefunden." status. The conditions stay exactly as before. string.IsNullOrWhiteSpace comes first, so the existence check never sees an empty path. GameExecutableExists is called only for a non-blank path. The helper takes a nullable string because GameExecutablePath may be typed nullable, and IsNullOrWhiteSpace narrows it for the later call.

GameExecutableExists gains a LogService parameter and logs the exception type and message before it still returns false. Its doc comment changes to say so. It is private and the executable check is its only caller, so no outside code depends on its signature.

Around the launch itself, one entry before Process.Start names the executable path. That way a crash inside the start call can be matched to the binary it was meant to run. After the start, "Spielclient gestartet" stays as it is. A second line then gives the process ID or notes that no process object came back. With UseShellExecute set to false, Process.Id is set once the start has succeeded, so reading it inside the try cannot turn a successful start into a reported failure. The bare catch becomes catch (Exception ex). The existing "Spielstart fehlgeschlagen" error entry stays, and a second error entry gives the exception's type name and message. The file does not import System yet, so I add that using next to the existing System.IO and System.Diagnostics imports to make Exception available.

Two examples. The test passes a readiness with CanLaunch false and StatusText "Login erforderlich.". Today the log receives "Spielstart geprüft" and "Spielstart blockiert". Afterwards it also receives "Grund: Bereitschaftsprüfung: Login erforderlich.", and the returned result is still Success false with "Login erforderlich.". Now take a config whose GameExecutablePath is "C:\Games\client.exe" with no file at that path. Today the log again shows only "Spielstart geprüft" and "Spielstart blockiert". Afterwards it adds "Grund: Spiel-Exe nicht gefunden: C:\Games\client.exe", and the status is still "Spielclient nicht gefunden.".

Some edge cases. A readiness result without a StatusText interpolates to a reason with nothing after the "Bereitschaftsprüfung:" prefix, which is harmless. A path made only of spaces still counts as not configured and never reaches File.Exists. The started-process test probably points at a real executable, so its outcome does not change. It simply gets the extra path and process-ID lines. CheckReadiness has no LogService parameter, and its messages already reach the log through the blocked readiness line, so I leave it alone.

Tests should pin down four things. Each blocked path keeps its status text and writes a reason line. The session value never appears in any log entry. The two executable problems produce different reasons. A failed start records the exception type. Existing assertions on "Spielstart blockiert" or "Spielclient gestartet" keep passing, because those entries are still written unchanged.

@@ -6,6 +6,7 @@
  * command-line arguments. A failure in Process.Start becomes a failed result plus an error log
  * entry.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using ZalsaLin.Launcher.Models;
@@ -82,7 +83,7 @@
         // A blocked readiness result is passed on with its status text unchanged.
         if (!readiness.CanLaunch)
         {
-            logService.Info("Spielstart blockiert");
+            LogBlocked(logService, $"Bereitschaftsprüfung: {readiness.StatusText}");
             return new GameLaunchAttemptResult
             {
                 Success = false,
@@ -94,7 +95,8 @@
         // flag used during readiness.
         if (string.IsNullOrWhiteSpace(sessionId))
         {
-            logService.Info("Spielstart blockiert");
+            // The session ID itself is never written to the log.
+            LogBlocked(logService, "Keine Session-ID vorhanden");
             return new GameLaunchAttemptResult
             {
                 Success = false,
@@ -103,10 +105,12 @@
         }
 
         // The executable is checked again at launch time, since it may have moved after the
-        // readiness check.
-        if (string.IsNullOrWhiteSpace(config.GameExecutablePath) || !GameExecutableExists(config.GameExecutablePath))
-        {
-            logService.Info("Spielstart blockiert");
+        // readiness check. A missing path and a missing file share one status text but are
+        // logged with different reasons.
+        var executableProblem = DescribeExecutableProblem(config.GameExecutablePath, logService);
+        if (executableProblem is not null)
+        {
+            LogBlocked(logService, executableProblem);
             return new GameLaunchAttemptResult
             {
                 Success = false,
@@ -116,6 +120,8 @@
 
         try
         {
+            logService.Info($"Starte Spielclient: {config.GameExecutablePath}");
+
             // ArgumentList passes each item as a separate argument, so values containing spaces
             // stay whole. The list starts with a bare "--". Numbers are formatted with ToString()
             // in the current culture, and the resolution is joined as width x height, for example
@@ -163,6 +169,10 @@
             });
 
             logService.Info("Spielclient gestartet");
+            if (process is null)
+                logService.Info("Kein Prozessobjekt für den Spielclient erhalten");
+            else
+                logService.Info($"Spielclient-Prozess-ID: {process.Id}");
             return new GameLaunchAttemptResult
             {
                 Success = true,
@@ -170,9 +180,10 @@
                 GameProcess = process
             };
         }
-        catch
+        catch (Exception ex)
         {
             logService.Error("Spielstart fehlgeschlagen");
+            logService.Error($"{ex.GetType().Name}: {ex.Message}");
             return new GameLaunchAttemptResult
             {
                 Success = false,
@@ -182,18 +193,42 @@
     }
 
     /// <summary>
-    /// Any exception during the existence check counts as a missing executable.
-    /// </summary>
-    private static bool GameExecutableExists(string gameExecutablePath)
+    /// Returns null when the executable can be used, otherwise a log-friendly reason.
+    /// </summary>
+    private static string? DescribeExecutableProblem(string? gameExecutablePath, LogService logService)
+    {
+        if (string.IsNullOrWhiteSpace(gameExecutablePath))
+            return "Kein Pfad zur Spiel-Exe konfiguriert";
+
+        if (!GameExecutableExists(gameExecutablePath, logService))
+            return $"Spiel-Exe nicht gefunden: {gameExecutablePath}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Any exception during the existence check is logged and counts as a missing executable.
+    /// </summary>
+    private static bool GameExecutableExists(string gameExecutablePath, LogService logService)
     {
         try
         {
             return File.Exists(gameExecutablePath);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            logService.Error($"Prüfung der Spiel-Exe fehlgeschlagen: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the unchanged blocked entry followed by the reason for the block.
+    /// </summary>
+    private static void LogBlocked(LogService logService, string reason)
+    {
+        logService.Info("Spielstart blockiert");
+        logService.Info($"Grund: {reason}");
     }
 
     /// <summary>
